On the offline stations page, deleting one station, deleting all of them, or refreshing a station makes no provision for the operation failing. An exception from a confirmed deletion escapes the message box callback. One from a refresh also leaves the station marked as refreshing. The user is told nothing, and the list may no longer match what is stored.

When any of these actions fails, the user should see the usual service error. A failed refresh should no longer leave the station marked as refreshing, and a failed deletion should leave the list showing the stations that really remain.

Three user actions here hand work to OfflineRadio, and none of them expects it to throw. The two deletion callbacks read the button index with MessageBox.EndShow and, when it is 0, call DeleteAll or Delete directly. The refresh command sets IsRefreshing to true and awaits RefreshAsync with nothing around it. Each is the last piece of this class's code on the stack, so an exception goes straight out to whoever invoked the callback or delegate.

For the callbacks that probably means an unhandled exception, which on the phone ends the application. For the refresh it depends on how PerformOnlineOperation takes its delegate. If it takes a plain action, the async delegate becomes async void and the effect is the same. If it takes a task-returning function, the exception may be observed there, and that should be checked. Either way IsRefreshing keeps the value true, because the existing comment says outright that this method never resets it. GenericNetworkUnavailableError is no help: it is the fallback for having no connection, not for a refresh that starts and then fails.

I want to catch at these three call sites and not inside some wider wrapper, because what has to be put right differs. A failed refresh has one piece of state to undo, the flag on the entry. A failed deletion has no flag, but it may have been partly carried out, so the displayed list is the thing in doubt. EndShow stays outside the try, since a fault in reading the dialog result is not a failed deletion and should not be presented as one.

For deletions the displayed list normally follows the station events, and a deletion that throws midway may never raise them. Rebuilding from OfflineRadio.OfflineStations, ordered by LastRefreshed descending, makes the source the authority whatever state the failure left behind. Simply removing the entry the user picked would be wrong, because the station may well still be stored. Both callbacks need the same recovery, so it belongs in one private method. The rebuild goes through ApplicationDispatcher, as the callback may not be on the UI thread. GenericServiceError is called directly, on the assumption that it does its own marshalling, which is worth confirming in the base class.

Take three stations A, B and C with Delete chosen for all, where the source drops A and then throws on B. Today the index is 0, DeleteAll throws, and the exception leaves the callback; if no removal event was raised for A, the page still lists it. With the new handling the same input ends with B and C listed and the service error on screen. If Cancel is chosen the index is 1, the condition is false, and nothing happens in either case.

Now take a station whose RefreshAsync faults after the connection drops midway. Today IsRefreshing goes to true and stays true, with no message from this method. Afterwards it goes to true, then back to false, and the service error is shown. When RefreshAsync completes normally the flag is still left alone here, because whatever ends a successful refresh already has that job and clearing it early could change what the user sees.

I catch Exception broadly in all three places. These calls probably touch both network and storage, so a list of specific types would be guesswork, and a timeout can surface as a cancellation, which is why cancellation gets no silent path of its own. The cost is that the exception detail is dropped. Two other points need a look: if RefreshAsync reports through an error event and also throws, the user could see two messages, and a slow refresh that fails after the user has left the page will still show its message.

Tests should use an OfflineRadio stand-in that throws. They should pin down that neither deletion callback lets the exception out, that the list afterwards equals the source in descending LastRefreshed order, and that a failed refresh leaves IsRefreshing false with the service error shown once. A successful refresh should show no error and leave the flag untouched by this method. The view model is held in a static field and reached through the locator, so one instance probably serves many page visits; a stale list lasts only until the next arrival rebuilds it from the source, but a stale flag can outlast that if the source hands back the same entry. No public member changes.

@@ -6,7 +6,8 @@
  * event handlers marshal list changes onto the UI thread through ApplicationDispatcher. Each
  * deletion first shows a two-button confirmation message box, and its callback acts only when the
  * first button is chosen. On leaving the page, every entry's download reference and progress
- * message are cleared.
+ * message are cleared. An exception thrown by a deletion or a refresh is caught here and shown as
+ * the generic service error; after a failed deletion the list is also rebuilt from the source.
  */
 namespace Nokia.Media.MusicClient.ViewModels.Radio
 {
@@ -170,7 +171,14 @@
             int? deleteAllOfflineStations = MessageBox.EndShow(result);
             if (deleteAllOfflineStations == 0)
             {
-                this.OfflineRadio.DeleteAll();
+                try
+                {
+                    this.OfflineRadio.DeleteAll();
+                }
+                catch (Exception)
+                {
+                    RecoverFromFailedDeletion();
+                }
             }
         }
 
@@ -182,10 +190,29 @@
             var radioStationEntry = result.AsyncState as RadioOfflineViewModelEntry;
             if (deleteOfflineStation == 0 && radioStationEntry != null)
             {
-                // OfflineRadioStations is not edited here. The displayed list changes only in the
-                // StationRemoved and StationChanged handlers.
-                this.OfflineRadio.Delete(radioStationEntry.Station);
-            }
+                // OfflineRadioStations is not edited here. After a successful deletion the
+                // displayed list changes only in the StationRemoved and StationChanged handlers.
+                try
+                {
+                    this.OfflineRadio.Delete(radioStationEntry.Station);
+                }
+                catch (Exception)
+                {
+                    RecoverFromFailedDeletion();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the list back in step with the source and tells the user that a deletion failed.
+        /// </summary>
+        private void RecoverFromFailedDeletion()
+        {
+            // The deletion may have been partly carried out without raising its events, so the
+            // source decides which stations are still listed.
+            this.ApplicationDispatcher.UiDispatch(
+                () => this.OfflineRadioStations.ReplaceWith(this.OfflineRadio.OfflineStations.OrderByDescending(x => x.LastRefreshed).ToList()));
+            GenericServiceError();
         }
 
         private void NavigateToSettingsPage()
@@ -264,13 +291,22 @@
         private void OnRefreshOfflineStationCommand(RadioOfflineViewModelEntry radioStationEntry)
         {
             // The refresh runs through PerformOnlineOperation, with GenericNetworkUnavailableError
-            // passed as the fallback. IsRefreshing is set before RefreshAsync is awaited and is
-            // not reset in this method.
+            // passed as the fallback. IsRefreshing is set before RefreshAsync is awaited. It is
+            // reset here only when the refresh throws, so that the entry does not stay marked as
+            // refreshing; after a success this method leaves it alone.
             DeviceNetworkInformation.PerformOnlineOperation(
                 async delegate
                 {
                     radioStationEntry.IsRefreshing = true;
-                    await this.OfflineRadio.RefreshAsync(radioStationEntry.Station);
+                    try
+                    {
+                        await this.OfflineRadio.RefreshAsync(radioStationEntry.Station);
+                    }
+                    catch (Exception)
+                    {
+                        radioStationEntry.IsRefreshing = false;
+                        GenericServiceError();
+                    }
                 },
                 GenericNetworkUnavailableError);
         }
